Reading the data collection jobs is all or nothing today: every stored job in every partition comes back, page after page, however few the caller needs. A screen that shows one partition, or a poller that only wants jobs written since its last look, downloads the whole table and discards most of it.

Let callers of GetDataCollectionJobsAsync narrow the read by partition key, by earliest change time and by a maximum number of jobs, in any combination, without transferring the rest. A maximum below one should be refused. The call without arguments must keep returning everything.

The existing job listing hands QueryAsync a bare TableQuery for DataCollection, with no filter and no row count. QueryAsync then follows continuation tokens until one comes back null. So the cost of a listing follows the size of the table and not the size of the answer the caller wants, and the only way to get a subset is to take everything and sift it in memory afterwards.

Partitions do matter here. The comment at the top of SaveDataCollection says that a job without a PartitionKey gets "DataCollection" and that one set by the caller is kept, so jobs can sit in several partitions by design. The listing offers no way to use that distinction, although an equality test on PartitionKey is the cheapest filter table storage has. The change time is available as well: the service stamps every entity with a Timestamp on each write, so "written since" needs no new stored property and works for rows that are already there.

I want an overload of GetDataCollectionJobsAsync that takes a partition key, an optional earliest change time and an optional maximum count. The partition key is a required argument that may be null, which keeps the two signatures apart: a call with no arguments can only bind to the method that exists now. Adding optional parameters to that method instead would change its signature, and it probably fulfils an interface member that takes none, so that route would break the class. Callers that hold only an interface will need the member declared there before they can reach it, which is a separate step.

Filtering the finished list in memory would be shorter, but it would fix nothing, because the transfer is the waste. The conditions therefore have to become a filter string that the service evaluates. I collect a condition for each argument that is present and join them with And. With neither a key nor a time there is no condition at all, and in that case I leave the query without a filter, so that a call giving only a maximum still reads across all partitions.

The maximum has to reach QueryAsync, because that is where paging happens. Setting a take count on the query alone is not enough: in the segmented API it governs the size of each page, and the token still leads on to the next one. A loop that runs until the token is null would fetch every row anyway, only in smaller pieces. So QueryAsync gets an optional row limit that does two jobs: it sizes the page, and it stops the loop once enough rows are in hand. When the limit is left out, no take count is set and the loop condition comes down to the token check it has now.

The table service returns at most 1000 entities per request, so I cap the page size there and let a larger limit span several requests. Take a maximum of 1500 with 2300 matching jobs and full pages. The page size is 1000, the first request brings 1000 rows, the second brings the total to 2000, and the loop ends because 2000 is not below 1500. The surplus 500 rows are then cut from the end, leaving 1500. The present listing goes on to a third request and returns all 2300. Shrinking the last page to the exact remainder would save those 500 rows, but it means altering the query between continuation requests, and I prefer to keep the query constant and trim.

A small request shows the gain better. With partition key "DataCollection", a change time of 2024-05-01 00:00 UTC and a maximum of 20, the service gets one filter made of both conditions and a page size of 20, and the loop stops as soon as 20 rows have arrived. The present code has no place to put any of those three values. A filter on Timestamp is not indexed, so the service may answer with a short or even empty page that still carries a token; the loop continues in that case because it looks at the token and the row count, never at whether a page held anything.

Some boundaries need fixing in words. The change time is inclusive, so a poller that passes the time of its last look may see a job twice but does not lose one written at that exact instant. A null partition key means every partition, while an empty string is an ordinary value and looks in the empty partition. Rows come back in key order, so a maximum yields the first jobs by PartitionKey and RowKey and not the most recent ones; the parameter's documentation should say so, since the opposite is easy to assume.

A maximum of zero or less has no sensible meaning as a limit, so I refuse it with an ArgumentOutOfRangeException before the table is fetched. Because the method is asynchronous, the exception appears when the returned task is awaited. Null passes that check, as a comparison between a null int? and zero is false.

Two comments stop being true and have to follow: the overview that says reads gather every result page and that jobs are read back in full, and the remark in QueryAsync that all pages are gathered. The System namespace also has to be imported for DateTimeOffset, Math and the exception type.

Tests against the storage emulator should pin down a few things: a partition key returns only that partition, a change time equal to a job's Timestamp includes that job, and both together return the intersection. A maximum above 1000 deserves its own case with more matching rows than the limit, because that is the path with both paging and trimming. A maximum of 0 should throw, and the call without arguments should still return jobs from every partition.

@@ -2,9 +2,11 @@
  * Reads and writes the governance tables in Azure table storage through one CloudTableClient built
  * from the connection string setting. Each public call first gets its table through GetTableAsync,
  * which creates the table when it is absent. Reads go through QueryAsync, which gathers every
- * result page. Jobs are written with insert-or-replace and read back in full. A user preference is
+ * result page unless it is given a row limit. Jobs are written with insert-or-replace and read
+ * back in full, or narrowed by partition, change time and count. A user preference is
  * looked up by login name on the server, then by connection type and site URL in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         public const string DataCollectionTable = "DataCollection";
         public const string UserPreferenceTable = "UserPreference";
 
+        /// <summary>
+        /// The most rows the table service returns for one request.
+        /// </summary>
+        private const int MaxPageSize = 1000;
+
         private readonly CloudTableClient _client;
 
         public TableStorageContract()
@@ -49,18 +56,24 @@
             return table;
         }
 
-        private static async Task<List<T>> QueryAsync<T>(CloudTable table, TableQuery<T> query) where T : ITableEntity, new()
+        private static async Task<List<T>> QueryAsync<T>(CloudTable table, TableQuery<T> query, int? maxRows = null) where T : ITableEntity, new()
         {
             var rows = new List<T>();
+            // The take count only sets the size of each page; the loop below enforces the limit.
+            if (maxRows.HasValue)
+                query = query.Take(Math.Min(maxRows.Value, MaxPageSize));
             // Each segment's continuation token asks for the next page, and a null token ends the
-            // loop, so all pages are gathered.
+            // loop, so all pages are gathered unless maxRows is reached first.
             TableContinuationToken token = null;
             do
             {
                 var segment = await table.ExecuteQuerySegmentedAsync(query, token);
                 rows.AddRange(segment.Results);
                 token = segment.ContinuationToken;
-            } while (token != null);
+            } while (token != null && (maxRows == null || rows.Count < maxRows.Value));
+            // The last page can go past a limit that is larger than one page.
+            if (maxRows.HasValue && rows.Count > maxRows.Value)
+                rows.RemoveRange(maxRows.Value, rows.Count - maxRows.Value);
             return rows;
         }
 
@@ -70,6 +83,43 @@
             // The query has no filter, so jobs in every partition are returned, not only those in
             // the DataCollection partition.
             return await QueryAsync(table, new TableQuery<DataCollection>());
+        }
+
+        /// <summary>
+        /// Reads only the jobs that meet every condition given. The service does the filtering, so
+        /// other jobs are not transferred.
+        /// </summary>
+        /// <param name="partitionKey">The exact PartitionKey, or null for every partition.</param>
+        /// <param name="changedSince">Keeps jobs last written at or after this time; null keeps all.</param>
+        /// <param name="maxCount">
+        /// The most jobs to return, at least 1; null sets no limit. Jobs come in key order, so these
+        /// are the first by PartitionKey and RowKey, not the most recent.
+        /// </param>
+        public async Task<List<DataCollection>> GetDataCollectionJobsAsync(string partitionKey, DateTimeOffset? changedSince = null, int? maxCount = null)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of jobs must be at least 1.");
+
+            var table = await GetTableAsync(DataCollectionTable);
+            var query = new TableQuery<DataCollection>();
+            var filter = BuildJobFilter(partitionKey, changedSince);
+            if (filter != null)
+                query = query.Where(filter);
+            return await QueryAsync(table, query, maxCount);
+        }
+
+        private static string BuildJobFilter(string partitionKey, DateTimeOffset? changedSince)
+        {
+            var conditions = new List<string>();
+            if (partitionKey != null)
+                conditions.Add(TableQuery.GenerateFilterCondition(nameof(ITableEntity.PartitionKey), QueryComparisons.Equal, partitionKey));
+            // The service sets Timestamp on every write, so it tells when a job was last saved.
+            if (changedSince.HasValue)
+                conditions.Add(TableQuery.GenerateFilterConditionForDate(nameof(ITableEntity.Timestamp), QueryComparisons.GreaterThanOrEqual, changedSince.Value));
+            // Null means that there is nothing to filter on.
+            return conditions.Count == 0
+                ? null
+                : conditions.Aggregate((left, right) => TableQuery.CombineFilters(left, TableOperators.And, right));
         }
 
         public async Task SaveDataCollection(DataCollection job)
